A meal ingredient row carries both an item id and a recipe id as plain integers. Nothing says which one the row actually refers to. Any code that needs to know whether an ingredient is an item or a recipe has to repeat its own checks on the two ids, and the temporary holder spells them differently. A row with both ids set, or neither, goes unnoticed. I'd like both ingredient types to report directly whether a row is an item, a recipe, or unclear. That answer must not add anything to the stored table.

Meals_Ingredients maps meal_ingredients, and each row points at its meal through Meal_Id and at what was eaten through Item_Id and Recipe_Id. The comment on Item_Id already admits that these are plain ints with no foreign key, so the database does not check which one is set. The type itself offers nothing either. Whether a row is an item or a recipe is only implied by which id happens to be non-zero. TempMeals_Ingredients holds the same information under the names Itemid and Recipeid, so every reader has to do the same check twice with different member names.

Callers build rows by assigning both ids. The ingredient screen sets Recipe_Id from Recipe_ID and Item_Id from Item_ID, and it computes Amount_Gram from Amount, from Calculations.ounceToGram, from Item.Serving_Amount or from Recipe.Serving_Size_Grams. The unused id is therefore probably left at 0. That convention lives only in those callers, and the model should state it once.

I want a small enum with three values: Item, Recipe and Unknown. Both classes get a read-only Source property that returns it. The rule sits in one public static method on Meals_Ingredients, SourceOf(itemId, recipeId), and the temporary class calls it with its own Itemid and Recipeid. That gives me a single definition of "set" for both spellings without touching the member names that other files use. An id counts as set when it is above zero. A row with exactly one id set is Item or Recipe. Both set or neither set, where a negative value counts as unset, give Unknown rather than a guess. Unknown is the honest answer for exactly the case the database cannot catch.

A plain pair of booleans such as IsItem and IsRecipe would also work. However, they can both be true or both be false, and callers would have to combine them themselves. A single enum value forces the ambiguous case into a named outcome.

The property on Meals_Ingredients must not become a column. Meals_Ingredients is mapped through the SQLite attributes and is persisted through MealsIngredientsController, which is a BaseController<Meals_Ingredients>. So I mark Source with [Ignore] from SQLite.Net.Attributes, which the file already imports, and give it only a getter. Static methods are not considered by the mapper, so SourceOf needs no attribute. The stored format of meal_ingredients stays exactly as it is: the same columns, names and types. TempMeals_Ingredients has no table mapping, so its Source needs no attribute. It is computed on read in the same way, so copying member by member, as the screen that builds the temporary list does, keeps working and does not need to copy Source.

Here are some examples. Take a row with Item_Id = 12 and Recipe_Id = 0. Today nothing on the type says what it is. With the new property, Source returns Item. A row with Item_Id = 0 and Recipe_Id = 7 gives Recipe. A fresh row built with new Meals_Ingredients() has both ids at 0 and gives Unknown. A damaged row with Item_Id = 5 and Recipe_Id = 7 also gives Unknown instead of silently counting as either. On the temporary holder, Itemid = 0 and Recipeid = 3 gives Recipe.

The header comment at the top of the file describes what both types hold, so I extend it to mention that both report Source. The doc comment on Item_Id stays true as written: the database still does not check, and Source only reads the ids without verifying that the referenced row exists. The comment on the temporary class about member-by-member copying also stays true.

A test should pin SourceOf on the four combinations: item only, recipe only, both, and neither. It should also cover a negative id, which should count as unset. It should check that the Source of Meals_Ingredients and of TempMeals_Ingredients agree for the same pair of ids. A table creation test should confirm that meal_ingredients gains no column for Source.

@@ -2,12 +2,24 @@
  * Maps the ingredient rows of a meal to meal_ingredients. Each row points at its meal by mealid
  * and at an item or a recipe by itemid and recipeid, and holds its amount in its serving unit and
  * in grams. TempMeals_Ingredients is a holder with no table mapping that has the same fields plus
- * an IngredientName.
+ * an IngredientName. Both types report through Source whether the row refers to an item, a recipe,
+ * or neither clearly; Source is worked out from the ids and is never stored.
  */
 using SQLite.Net.Attributes;
 
 namespace TheBalancer.Model
 {
+    /// <summary>
+    /// What an ingredient row refers to, worked out from its item and recipe ids. Unknown covers a
+    /// row where both ids or neither id is above zero.
+    /// </summary>
+    public enum MealIngredientSource
+    {
+        Unknown,
+        Item,
+        Recipe
+    }
+
     [Table("meal_ingredients")]
     public class Meals_Ingredients
     {
@@ -46,6 +58,31 @@
         //Added on MOV2
         [Column("unit")]
         public string                           Unit                        { get; set; }
+
+        /// <summary>
+        /// Whether this row refers to an item or a recipe. Worked out from Item_Id and Recipe_Id on
+        /// every read and not stored, so no column is created for it.
+        /// </summary>
+        [Ignore]
+        public MealIngredientSource             Source
+        {
+            get { return SourceOf(Item_Id, Recipe_Id); }
+        }
+
+        /// <summary>
+        /// An id counts as set when it is above zero. Exactly one id set gives Item or Recipe; any
+        /// other combination gives Unknown.
+        /// </summary>
+        public static MealIngredientSource SourceOf(int itemId, int recipeId)
+        {
+            bool hasItem = itemId > 0;
+            bool hasRecipe = recipeId > 0;
+            if (hasItem && !hasRecipe)
+                return MealIngredientSource.Item;
+            if (hasRecipe && !hasItem)
+                return MealIngredientSource.Recipe;
+            return MealIngredientSource.Unknown;
+        }
     }
 
     //Temporary class, do not create in SQLite - TheBalancer
@@ -65,5 +102,13 @@
         public decimal                          Amount_Gram                 { get; set; }
         public string                           Unit                        { get; set; }
         public string                           Serving_Size_Desc           { get; set; }
+
+        /// <summary>
+        /// Same reading as Meals_Ingredients.Source, taken from Itemid and Recipeid.
+        /// </summary>
+        public MealIngredientSource             Source
+        {
+            get { return Meals_Ingredients.SourceOf(Itemid, Recipeid); }
+        }
     }
 }
